Refreshing the help tray folds the whole tree. A theme change or switching legacy libraries on or off rebuilds every row, and whoever was reading three levels down in a library is left with a closed list and has to dig their way back. After a refresh, each branch that was open before should be open again, at every depth, showing the contents for the filter it had. Branches whose library or path is no longer offered are simply left out, and one branch that fails to reopen must not stop the rest of the refresh.

RefreshAsync starts its rebuild by calling _root.Children.Clear() straight after BeginRefresh, then awaits the Python libraries and the platforms, and finally assigns _root to m_treeControl.DataStore. Between the clear and the assignment nothing records which rows were open. Every open row is an object in the collection that gets cleared, so its expansion state, its loaded children and its LastFilter all go with it.

That would be tolerable if a refresh only happened when the user asked for fresh data. It probably happens for other reasons too, such as a theme change that needs new icons or a switch that brings legacy libraries in. In those cases the user has not asked to leave the place they were reading, and losing it is purely a side effect of how the rows are rebuilt.

One alternative is to keep the old item objects and only update them. I reject that because the items read their icons from the theme at construction, as far as I know, and because the set of libraries may really differ after a refresh. Rebuilding is the right model. What is missing is a small memory of the open rows that survives the rebuild and can be applied to the new ones.

So I take a snapshot before the clear and replay it before the data store is assigned. The snapshot is a tree of OpenBranch objects, one per expanded path item, holding a title, a library version, the filter and the open branches below it. It holds no tree items, so the old rows can still be let go. GetOpenBranches walks only expanded items, which means the snapshot is never larger than what the user has open.

Finding the same row again needs a key. Object identity does not work, because the rows are new and the library objects may be new as well. A title alone is weak: two versions of one library can sit side by side under the same name, and the wrong one would open. Title plus version is the better pair. I use the row's Title rather than the library's own name so that a row given a custom title is compared with what it was called before.

Titles and versions can still coincide, for instance when sibling paths share a name. For that reason the restore takes each matched item out of its local list. Two remembered branches with equal keys then open two different rows, in order, instead of expanding the first one twice. It is not a perfect identity, but in the worst case it opens a row with the same label, and that seems an acceptable limit.

Take an example. The root holds "Geometry" at version 8.4, expanded with the filter Any, and inside it a path "Curves" is expanded too. Under the present lines the clear drops both, and the new "Geometry" row arrives as a fresh item that nobody expands, so the tree shows a single closed line. Under the new lines the snapshot has one branch with one child. After the libraries are loaded, "Geometry" is expanded with Any, then "Curves" inside it, and both are marked as open.

A second example covers the filter. Suppose "Geometry" was open under a filter for the term "offset". If I reopened it with Any, the user would suddenly see everything, although the search box still says something else. If I took the filter from the search box, a branch whose filter had been switched off by hand would become filtered again. Replaying the item's own LastFilter gives the right answer in both cases, so the branch carries that value and nothing is recomputed.

The order within one branch matters. The children of an item only exist once ExpandAsync has finished, so the nested restore has to come after that await. Expanded is set last, when the contents are in place, so a branch that throws on the way stays closed. All of this happens before the DataStore assignment, and the control should therefore receive a tree that is already open and not one that unfolds piece by piece.

Failure needs care because of where the call sits. The line that sets _refreshing back to false comes after the assignment, so an exception escaping from the restore would leave the tray locked against every later refresh. I catch per branch, log with the library name and go on to the next one. That follows the way the method already treats a platform that fails, as its summary describes, and the user loses one open row instead of the whole tray.

There is also the matter of iterating while awaiting. The restore works on a list copied from the parent's children, not on the live collection, so a change to that collection during an await cannot break the loop. If nothing was open, as on the very first refresh, the method returns before it copies anything, and the refresh does no extra work beyond a walk over an empty root.

The cost is a longer refresh when much is open, since the branches are expanded one after another. I could run them in parallel, but siblings usually belong to the same library, and I do not know that a library tolerates overlapping expansions of different paths. Sequential is the safe choice. The browser that owns the tray disposes of it through Help.Dispose(), and a longer refresh widens the window in which that can happen, though the existing awaits already leave such a window open.

Two points still have to be checked in the running editor. One is whether the tree control, when it is handed items that already have Expanded set, raises its own expansion event; if it does, a branch may be loaded a second time, and a top-level branch might then pick up the search filter again. The other is a search term that changes while a refresh is under way, because a branch could then come back under the earlier term until the next search.

A test should open a library and a path inside it, refresh, and expect both rows to be open with the same LastFilter as before. It should also cover a library that disappears between the two states, expecting no error and no stray row, and two libraries with the same title but different versions where only the second is open. A last case makes one expansion throw and checks that the other branches reopen and that a further refresh still runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a help browser as a tree of editor libraries and lets the user search and filter inside
  * them. RefreshAsync rebuilds the root from Python 2 libraries and from each registered platform's
- * libraries, loading them on background threads. Expanding a path item asks its EditorLibrary to
+ * libraries, loading them on background threads, and then reopens the branches that were open
+ * before. Expanding a path item asks its EditorLibrary to
  * expand under a filter, which comes from the parent item's last filter or from the search box
  * criteria. UpdateState must run SetCriteriaOptions before anything calls TryGetCriteria, because
  * TryGetCriteria dereferences _criteriaOptions. Rows draw an icon, a title and a version, and a
@@ -371,6 +372,65 @@
       LastFilter = EditorLibraryFilter.Any;
       Library.Reduce(Path);
     }
+
+    /// <summary>
+    /// Collects the expanded path items below parent, at every depth, so they can be opened again
+    /// after the items themselves have been replaced. Collapsed items are not descended into.
+    /// </summary>
+    public static IReadOnlyList<OpenBranch> GetOpenBranches(BrowserTreeItem parent)
+    {
+      var branches = new List<OpenBranch>();
+
+      foreach (var item in parent.Children.OfType<HelpTreePathItem>())
+      {
+        if (item.Expanded)
+        {
+          branches.Add(new OpenBranch(item.Title, item.Library.Version, item.LastFilter, GetOpenBranches(item)));
+        }
+      }
+
+      return branches;
+    }
+
+    /// <summary>
+    /// Expands the items below parent that match the given branches, each under the filter it had.
+    /// Branches without a matching item are dropped, and a branch that fails is logged and stays
+    /// closed.
+    /// </summary>
+    public static async Task RestoreOpenBranchesAsync(BrowserTreeItem parent, IReadOnlyList<OpenBranch> branches)
+    {
+      if (branches.Count == 0)
+      {
+        return;
+      }
+
+      // A copy, because the loop awaits and removes the items it has used.
+      var items = parent.Children.OfType<HelpTreePathItem>().ToList();
+
+      foreach (var branch in branches)
+      {
+        var item = items.Find(i => branch.Matches(i.Title, i.Library.Version));
+        if (item is null)
+        {
+          continue;
+        }
+
+        // Each item is used once, so branches with equal keys open different rows.
+        items.Remove(item);
+
+        try
+        {
+          // The nested items exist only after their parent has been expanded.
+          await item.ExpandAsync(branch.Filter);
+          await RestoreOpenBranchesAsync(item, branch.Children);
+          item.Expanded = true;
+        }
+        catch (Exception e)
+        {
+          RhinoCode.Logger.Error($"Error reopening help of {item.Library.Name} | {e}");
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -437,6 +497,36 @@
     }
 
     public EditorLibrary Library { get; }
+  }
+
+  /// <summary>
+  /// Remembers one open path item across a refresh: how to find it again, the filter it was
+  /// expanded under, and the open branches below it.
+  /// </summary>
+  private sealed class OpenBranch
+  {
+    private readonly string _title;
+    private readonly Version _version;
+
+    public OpenBranch(string title, Version version, EditorLibraryFilter filter, IReadOnlyList<OpenBranch> children)
+    {
+      _title = title;
+      _version = version;
+      Filter = filter;
+      Children = children;
+    }
+
+    public EditorLibraryFilter Filter { get; }
+
+    public IReadOnlyList<OpenBranch> Children { get; }
+
+    /// <summary>
+    /// Compares the library version as well, because two versions of a library can share a title.
+    /// </summary>
+    public bool Matches(string title, Version version)
+    {
+      return _title == title && _version == version;
+    }
   }
 
   private sealed class HelpMenu : ContextMenu
@@ -664,7 +754,9 @@
   /// <summary>
   /// Returns Ok at once if a refresh is running. Python 2 libraries are added first, then each
   /// platform's libraries are loaded off the UI thread. A failing platform is logged and the loop
-  /// moves on, and legacy libraries are skipped unless HasLegacyLibraries is set.
+  /// moves on, and legacy libraries are skipped unless HasLegacyLibraries is set. Branches that were
+  /// open are opened again under the filter they had, so a theme change or a legacy toggle does not
+  /// fold the tree.
   /// </summary>
   protected override async Task<Result> RefreshAsync()
   {
@@ -677,6 +769,9 @@
     _refreshing = true; // Lock refreshing event
 
     BeginRefresh();
+
+    // Must be read before the items are dropped
+    var openBranches = HelpTreePathItem.GetOpenBranches(_root);
 
     _root.Children.Clear();
 
@@ -702,6 +797,9 @@
         RhinoCode.Logger.Error($"Error creating platform {platform.Id} help | {e}");
       }
     }
+
+    // Reopen before the tree sees the new items, so it shows them already expanded
+    await HelpTreePathItem.RestoreOpenBranchesAsync(_root, openBranches);
 
     m_treeControl.DataStore = _root;
 
